When a Markdown import cannot finish, it just fails: a refused checkout, read-only target files, old output that cannot be deleted or a failed copy into the project all look the same. A source file that cannot be copied for import is dropped without a word. The log should say what went wrong and name the files or folder where known, so the user can fix it. Results stay as they are.

The step that writes an import into the real project has four ways to give up: the source control provider refuses the checkout, a target file is read-only, DeleteFiles fails, or CopyFolder fails. Each one sets returnVal to false and returns, and none of them says anything. From outside they cannot be told apart, although the user has to do something different for each. The scan has a related gap: when TryCopyFile fails for a Markdown file, the method returns false and the file is not taken along, so an import could appear to succeed with a topic missing.

The read-only check needs more than a message, because it leaves at the first hit. Suppose the targets are a.htm, which is writable, and b.htm and c.css, which are both read-only. Today the loop stops at b.htm, returnVal becomes false and no text appears. If I only logged there, the user would unlock b.htm, run the whole import again and then learn about c.css. So I let the loop run to the end, log one line for b.htm and one for c.css, and return afterwards if returnVal was set. The outcome is still false, and still nothing is deleted or copied.

For a failed delete, a general sentence is not much help either. DeleteFiles only gives me a yes or no, but I can go over FilesToDelete afterwards and name each file that still exists. With old.htm gone and locked.htm still there, the log gets the general line and then locked.htm. If every file turns out to be gone by then, only the general line appears, which is still true. The copy failure names the target folder, because CopyFolder does not tell me which file it stumbled on. The checkout failure gets one sentence; the provider receives ExecContext itself and probably reports its own details there.

I considered throwing exceptions with these messages, but callers rely on a plain true or false, and the wrapper calls ScanSourceFiles directly and tests its result. Logging keeps that contract. The same wrapper creates the controller with the bare constructor, so ExecContext may not be set when it scans. I therefore use a null-conditional call, so that none of these messages turns a failed copy or a failed import into a null reference error merely because there is nowhere to log. The messages go through S.Get with a placeholder for the path, so they can be translated like other texts. I expect a url to format as its path, which still has to be checked.

A test should pin down that two read-only targets produce two messages and a false result with the target folder untouched. It should also check that a failed delete names only the files that remain, that a failed copy names the target folder, and that a source file which cannot be copied is logged while AddMarkdownFile still returns false. One more case should run a failing scan with no ExecContext and expect no exception.

@@ -131,6 +131,9 @@
             newName = FileSystem.Shared.GenerateUniqueUrl(newName);
             if (!FileSystem.Shared.TryCopyFile(sourceFile, newName))
             {
+                // ExecContext may be unset when the scan is run on its own.
+                ExecContext?.LogStandard(string.Format(
+                    S.Get("Could not copy \"{0}\"; the file is left out of the import."), sourceFile));
                 return false;
             }
 
@@ -239,31 +242,53 @@
                 {
                     if (!mProject.SourceControlProvider.CheckOut(urlsToCheckout, mShowSourceControlDialogs, true, ExecContext))
                     {
+                        ExecContext?.LogStandard(
+                            S.Get("Import stopped: the files to be changed could not be checked out."));
                         returnVal = false;
                         return;
                     }
                 }
                 else
                 {
+                    // Checks every file before leaving, so that one run reports all of the
+                    // read-only files.
                     foreach (var url in urlsToCheckout)
                     {
                         if (FileSystem.Shared.IsReadOnly(url))
                         {
+                            ExecContext?.LogStandard(string.Format(
+                                S.Get("Import stopped: \"{0}\" is read-only."), url));
                             returnVal = false;
-                            return;
                         }
+                    }
+
+                    if (returnVal != null)
+                    {
+                        return;
                     }
                 }
 
                 // always delete files that will be overwritten by import
                 if (FilesToDelete?.Count > 0 && !DeleteFiles(FilesToDelete))
                 {
+                    ExecContext?.LogStandard(
+                        S.Get("Import stopped: not all files of the previous import could be deleted."));
+                    foreach (var url in FilesToDelete)
+                    {
+                        if (url.DoesFileExist())
+                        {
+                            ExecContext?.LogStandard(string.Format(S.Get("Not deleted: \"{0}\""), url));
+                        }
+                    }
+
                     returnVal = false;
                     return;
                 }
 
                 if (!CopyFolder(mTempTargetFolder, mRealTargetFolder))
                 {
+                    ExecContext?.LogStandard(string.Format(
+                        S.Get("Import stopped: the imported files could not be copied to \"{0}\"."), mRealTargetFolder));
                     returnVal = false;
                     return;
                 }
